DropDownButton only opens something when its DropDown is a ContextMenu or a Popup. Give it a panel, a string or a view model and nothing appears, while the button stays pressed as if something were open. Any content should be usable as the drop-down: shown below the button, sharing its data context, and dismissed by clicking elsewhere or by pressing Escape inside it. Replacing DropDown should dismiss content still on show. Owners also need a public CloseDropDown method, for instance after a choice is made. With no DropDown set, the button should not stay pressed. Menus and popups keep opening as now.

The DropDown property is typed as object, so the compiler and XAML accept anything there. The summary on it is candid about the result: only a ContextMenu or a Popup opens, and any other value opens nothing and leaves the toggle checked. The property promises more than the control delivers, and the failure is a misleading one, because the button looks as though it has an open drop-down.

The cause is in ToggleButton_Checked. The last type test is for Popup, and no branch follows it. What restores the toggle is OnDropDownClosed, which is reached from the Closed handlers. If nothing is opened, nothing ever closes, so nothing resets the toggle. Null takes the same route as an unsupported object.

Take DropDown set to the string "Saved views". Under the present lines it is neither a menu nor a popup, the handler finishes without setting any IsOpen, and the toggle stays checked. Under the new lines it is not null, so GetContentPopup places the string in a ContentControl inside a popup and OpenPopup shows it below the button. The toggle ignores clicks until Closed fires and then comes back unchecked.

Take DropDown as null next. Today the toggle becomes checked and stays so. With the new final branch the handler calls OnDropDownClosed directly, so the toggle is released at once. I reuse that method because releasing the toggle is exactly its job, and this keeps one place that defines what "closed" means for the button.

One alternative is to reject unsupported values when the property is set. That would make the limit explicit, but it could throw for XAML that loads today, and owners would still have to wrap every small panel in a Popup by hand. Another is to show the content in a ContextMenu, but a menu brings item containers and menu keyboard handling, which suit a form or a text box badly. A popup owned by the control is the closest match to what the Popup branch already does.

That branch already has the right sequence: placement target, bottom placement, a single Closed subscription, hit testing off, then open. I move it into OpenPopup and send both the caller's popup and the owned one through it. For a caller's popup the assignments and their order are the same as before. The ContextMenu branch is left alone, since its Closed event has a different delegate type.

The owned popup is built on first use, so buttons that use menus pay nothing for it. It has StaysOpen set to false, because no one outside holds a reference to it and an outside click has to dismiss it. A caller's own popup keeps whatever StaysOpen it was given. A bare popup has no background of its own, so I put a Border with the system window brush and a thin outline around the content, and give the host the matching text brush so that plain strings stay readable.

A ContentControl as host means that elements, strings and data objects all work without further type tests. An element is shown as it is, a string becomes text, and a view model is rendered through its data template. I make the host not focusable so that tabbing goes to the controls inside it and does not stop on an invisible wrapper.

The popup is not part of the button's tree, so it would not inherit the data context, and bindings inside a panel would silently find nothing. Binding the popup's DataContext to the button's fixes that and follows later changes as well. Resource lookup is not covered by this: a style or template defined only in a window's resources is probably not found from inside the popup, whereas application resources are. Making the popup a logical child would address that, but it means overriding LogicalChildren too, and I prefer to keep that out of this step.

Replacing DropDown needs care, because the host keeps the content between openings. Without a callback, the old panel would remain on show after the property changed, and it would keep its logical parent, so placing it elsewhere would throw. OnDropDownChanged therefore closes the owned popup and clears the host. It does nothing if that popup was never created, so changing from one menu to another behaves as before. A related limit is that one element instance cannot serve two buttons, as an element has a single parent.

Dismissing from code matters more with plain content. An owner who supplies a menu or a popup can set IsOpen on it, but the owned popup is private, so a picker could not close itself after a selection. CloseDropDown fills that gap, and I let it cover all three kinds so that the owner need not know which one is in use. Closing by this route raises Closed as usual, and the toggle recovers through the existing handlers. If nothing is open, setting IsOpen to false changes nothing.

Escape is the other way out that people expect, and a popup with StaysOpen false does not offer it by itself. I listen for KeyDown on the host and call CloseDropDown. Since KeyDown bubbles, a control inside that handles Escape itself, such as an expanded combo box, gets it first and the drop-down stays open. The handler only sees keys while keyboard focus is within the content, so Escape pressed with focus still on the button does not close it.

Tests should pin down each kind of value. A string or a panel should open on checking, and the toggle should be unchecked and clickable again after CloseDropDown. A null DropDown should leave the toggle unchecked right after it is checked. A ContextMenu and a caller's Popup should still open with the button as placement target and bottom placement, and a caller's Popup should keep its own StaysOpen value. Closed may arrive slightly after IsOpen changes, so the tests should let the dispatcher run before looking at the toggle.

Two further cases are worth covering. One assigns a new DropDown while a panel is showing, then hosts the old panel in another container, which must not throw. The other changes the button's DataContext and checks that a binding inside the panel follows. The descriptions at the top of the class and on DropDown also have to change, since both name menus and popups as the only things the button can open.

@@ -1,6 +1,7 @@
 /*
- * A button that opens a ContextMenu or Popup, supplied through DropDown, below itself when its
- * inner ToggleButton becomes checked. It unchecks that toggle again when the drop-down closes.
+ * A button that opens its DropDown below itself when its inner ToggleButton becomes checked. A
+ * ContextMenu or Popup is opened as it is; any other content is shown in a popup that the control
+ * owns. It unchecks that toggle again when the drop-down closes.
  * ToggleButton_Checked records the toggle in _ToggleButton and makes it ignore clicks while the
  * drop-down is open. Both Closed handlers route to OnDropDownClosed, which restores the toggle. An
  * inner button either checks the toggle or raises InnerButtonClicked, depending on
@@ -11,6 +12,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using System.Windows.Media.Animation;
@@ -66,8 +69,9 @@
             set { SetValue(MouseDownBackgroundProperty, value); }
         }
         /// <summary>
-        /// ToggleButton_Checked opens only a ContextMenu or a Popup; any other value opens nothing
-        /// and the toggle stays checked.
+        /// A ContextMenu or a Popup is opened directly. Any other value is shown as content of a
+        /// popup owned by this control, which closes on a click outside it or on Escape inside it.
+        /// With null nothing opens and the toggle is unchecked again.
         /// </summary>
         public object DropDown
         {
@@ -76,7 +80,19 @@
         }
 
         public static readonly DependencyProperty DropDownProperty =
-            DependencyProperty.Register("DropDown", typeof(object), typeof(DropDownButton), new UIPropertyMetadata(null));
+            DependencyProperty.Register("DropDown", typeof(object), typeof(DropDownButton), new UIPropertyMetadata(null, OnDropDownChanged));
+
+        private static void OnDropDownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (DropDownButton)d;
+            if (button._ContentPopup != null)
+            {
+                // The old content must not stay on show, and it has to be released so that it can
+                // be given another parent.
+                button._ContentPopup.IsOpen = false;
+                button._ContentHost.Content = null;
+            }
+        }
 
 
         private void ToggleButton_Checked(object sender, RoutedEventArgs e)
@@ -99,17 +115,56 @@
                 cm.IsOpen = true;
             }
             else if(DropDown is System.Windows.Controls.Primitives.Popup)
-            {
-                var pp = (System.Windows.Controls.Primitives.Popup)DropDown;
-                pp.PlacementTarget = this;
-                pp.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-                // Popup.Closed is a plain EventHandler rather than the routed ContextMenu.Closed,
-                // so it needs its own handler with the same effect.
-                pp.Closed -= DropDownPopup_Closed;
-                pp.Closed += DropDownPopup_Closed;
-                _ToggleButton.IsHitTestVisible = false;
-                pp.IsOpen = true;
-            }
+                OpenPopup((System.Windows.Controls.Primitives.Popup)DropDown);
+            else if(DropDown != null)
+                OpenPopup(GetContentPopup(DropDown));
+            else
+                // There is nothing to open, so the toggle must not be left checked.
+                OnDropDownClosed();
+        }
+
+        void OpenPopup(System.Windows.Controls.Primitives.Popup pp)
+        {
+            pp.PlacementTarget = this;
+            pp.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            // Popup.Closed is a plain EventHandler rather than the routed ContextMenu.Closed,
+            // so it needs its own handler with the same effect.
+            pp.Closed -= DropDownPopup_Closed;
+            pp.Closed += DropDownPopup_Closed;
+            _ToggleButton.IsHitTestVisible = false;
+            pp.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Returns the popup owned by this control, created on first use, with the given content.
+        /// </summary>
+        System.Windows.Controls.Primitives.Popup GetContentPopup(object content)
+        {
+            if (_ContentPopup == null)
+            {
+                _ContentHost = new ContentControl
+                {
+                    Foreground = SystemColors.WindowTextBrush,
+                    Focusable = false
+                };
+                _ContentHost.KeyDown += ContentHost_KeyDown;
+                _ContentPopup = new System.Windows.Controls.Primitives.Popup
+                {
+                    StaysOpen = false,
+                    Child = new Border
+                    {
+                        Background = SystemColors.WindowBrush,
+                        BorderBrush = SystemColors.ActiveBorderBrush,
+                        BorderThickness = new Thickness(1),
+                        Child = _ContentHost
+                    }
+                };
+                // The popup is outside the tree of this control, so it does not inherit the
+                // DataContext.
+                _ContentPopup.SetBinding(DataContextProperty, new Binding("DataContext") { Source = this });
+            }
+            _ContentHost.Content = content;
+            return _ContentPopup;
         }
 
         void DropDownPopup_Closed(object sender, EventArgs e)
@@ -136,6 +191,31 @@
             }
         }
         ToggleButton _ToggleButton;
+        // Both stay null until a DropDown that is neither a ContextMenu nor a Popup is opened.
+        System.Windows.Controls.Primitives.Popup _ContentPopup;
+        ContentControl _ContentHost;
+
+        /// <summary>
+        /// Closes the drop-down, whatever its kind. It has no effect if the drop-down is not open.
+        /// </summary>
+        public void CloseDropDown()
+        {
+            if (DropDown is ContextMenu)
+                ((ContextMenu)DropDown).IsOpen = false;
+            else if (DropDown is System.Windows.Controls.Primitives.Popup)
+                ((System.Windows.Controls.Primitives.Popup)DropDown).IsOpen = false;
+            else if (_ContentPopup != null)
+                _ContentPopup.IsOpen = false;
+        }
+
+        void ContentHost_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CloseDropDown();
+                e.Handled = true;
+            }
+        }
 
         /// <summary>
         /// Raised from OnInnerButtonClicked with this control as sender, and only when
